Resetting a form clears text boxes, combos, lookups, radio groups and hyperlink editors, but checkboxes and checked list boxes stay as they were. Someone who clears a committente or impresa form to enter a new record still sees the old ticks. Check editors should go back to unchecked, and checked lists should lose all their checks, with the same white background as the other editors.

ClearControlText walks a control collection and, for every control, tests a fixed set of DevExpress editor types. Each matching type gets a white background and a cleared value. Then the method recurses into the control's children. The first branch catches everything derived from TextEdit except LookUpEdit. That already covers the combo, hyperlink, date, spin and memo editors. The RadioGroup, LookUpEdit and HyperLinkEdit branches cover the rest. CheckEdit does not derive from TextEdit, and no branch names it, so it passes through untouched apart from the recursion into its (empty) children. CheckedListBoxControl is a list control and is skipped the same way. The forms that call ResetCampi use it to blank themselves before a new record is entered, so any tick left from the previous record carries over silently.

The natural fix follows the file's existing pattern: two more type tests in the same loop, each setting BackColor to Color.White like its neighbours and then putting the control into its empty state. For CheckEdit, the empty state is Checked = false. I prefer that to EditValue = null. A null EditValue on a grayed-capable check editor would show the indeterminate state, and that is not what "cleared" means for a checkbox. For CheckedListBoxControl, UnCheckAll() clears every item's check state and leaves the items themselves in place. Removing the items would break lists that the form fills once at load. I keep the white background on both for consistency, because the other branches probably whiten controls that were highlighted by validation. I also update the header comment so it lists the two new cases.

Edge cases: a CheckEdit with grayed states allowed ends up Unchecked, not Grayed, with the new line. A CheckedListBoxControl with no items is a harmless no-op. Setting Checked or calling UnCheckAll raises the usual change events, just as assigning EditValue already does in the other branches. Any exception from such a handler lands in the existing catch, which shows the message and returns false, so error handling does not change. The recursion still runs after these branches, so check editors nested in panels or group controls are reached too. The return value of ResetCampi does not change: it is false only for an empty top-level collection or after an exception in the top-level loop, because exceptions in nested calls are caught there and their false result is ignored.

For an example, take a form with a CheckEdit that is ticked and a CheckedListBoxControl with two of four items ticked. Today ResetCampi returns true and both keep their checks. With the change it still returns true, the CheckEdit reads Checked == false, and the list reports zero checked items out of four. A TextEdit on the same form is cleared exactly as before.

A test should build a small form with a nested panel holding a checked CheckEdit and a partly checked CheckedListBoxControl, call ResetCampi, and assert that both are unchecked and white. It should also check that the list's item count is unchanged and that a TextEdit beside them still ends up with a null EditValue.

@@ -1,7 +1,8 @@
 /*
  * Resets every editor under a control collection, at any depth. It gives each editor a white
  * background and clears it: text, combo and lookup editors get a null value, radio groups go back
- * to their first item, and hyperlink editors lose their Tag.
+ * to their first item, hyperlink editors lose their Tag, check editors become unchecked and
+ * checked list boxes have every item unchecked (the items themselves are kept).
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,22 @@
                         ((HyperLinkEdit)cControl).Tag = null;
                     }
 
+                    // CheckEdit does not derive from TextEdit, so it needs its own branch.
+                    // Checked = false gives the unchecked state even when grayed is allowed,
+                    // whereas a null EditValue could leave it indeterminate.
+                    if (cControl is CheckEdit)
+                    {
+                        cControl.BackColor = Color.White;
+                        ((CheckEdit)cControl).Checked = false;
+                    }
+
+                    // Checked list boxes keep their items; only the check marks are cleared.
+                    if (cControl is CheckedListBoxControl)
+                    {
+                        cControl.BackColor = Color.White;
+                        ((CheckedListBoxControl)cControl).UnCheckAll();
+                    }
+
                     // The method recurses into the children of every control, including panels, so
                     // nested editors are reset too. An exception inside a nested call is shown
                     // there, and the outer loop carries on.
